A mistake in a recorded opening is only found when playback reaches it. By then the walkers have been placed and the earlier commands have run, and the error never says which line is wrong. Run through without the screen, a wait with no frames even passes unnoticed.

Check the log and the walkers file in full before anything moves. Refuse a faulty file with one error giving the path and every bad line by number: unknown commands, steps or faces without a real direction, waits without a whole number, malformed walkers. Tabs may separate a command's words. Valid recordings must play as they do now.

The opening log is kept as trimmed strings, and each string is only interpreted when its turn comes. The shown log splits `_commands[Done]` inside its tick, and `RunThrough` splits each command inside its own loop. So nothing about a line's meaning is known until the session has already gone through everything before it.

Take a log of three lines: `interact`, `wait`, `stpe left`. Shown on the screen, `interact` plays and `Done` becomes 1. Then `wait` reaches `int.Parse(parts[1], ...)` with only one part, which is an `IndexOutOfRangeException` that says nothing about the log. `Done` is not advanced past it, so if the tick is called again, as it probably is every frame, the same exception comes again.

Run through, the same file behaves differently. The `wait` case there only breaks, so the missing number goes unnoticed. `interact` has been carried out by then, and `stpe left` falls to the default case, where `Run` throws "the opening log has no command 'stpe left'". The two ways of playing a log disagree on whether line 2 is valid, and neither gives a line number.

The walkers add to this. `PlayOpeningLog` places them before it even reads the log, so a bad log is discovered on a field that has already been changed. `PlaceWalkers` also writes each entity as it reads each line, so a fault on the third walker leaves the first two moved. A word that is no number escapes as a bare `FormatException` from `int.Parse`, without the path that the four-number check does give.

The cause in every case is that reading and doing are mixed. I separate them: a log becomes a list of typed commands before playback, and a walkers file becomes a list of placements before any entity is written. `PlayOpeningLog` reads the log, then reads and places the walkers, then creates the log object, so a refusal of either file comes before the field changes.

A smaller way would be to wrap the existing parsing in a catch that adds the line number. That improves the message but still leaves the session part way through the recording, and it reports one mistake per attempt. Another would be a checking pass that leaves the strings as they are and parses them again later. Then there would be two grammars to keep in step, which is exactly how `wait` came to mean different things in the two players. With a `LogVerb` and its parsed argument, both players switch on the same value.

All the faults of a file go into one exception. A log is typed or recorded by hand and can be long, so fixing it one throw at a time is tedious. For the example above the new message is the path, then "line 2: 'wait' names no number of frames; line 3: there is no command 'stpe left'", and `interact` never runs. I keep `ArgumentException`, since all three existing refusals of a bad line already use it. If both files are faulty, the log's error comes first and the walkers' error shows on the next try.

Line numbers have to count the raw lines of the file, including blank ones and comments, or they would not match what an editor shows. The shared reader therefore increments its number before it skips anything. The old log pipeline filtered first, so an index into `_commands` could not have served as a line number.

I keep the accepted grammar as wide as it is. Command words stay case-sensitive and directions stay case-insensitive. Words beyond those a command uses are ignored today, so a trailing remark after a step works, and I still ignore them instead of refusing recordings that play now. A negative wait also parses and, given the `_wait > 0` style of countdown it feeds, probably acts as no wait, so I leave it alone. Splitting on any whitespace, as the walkers file already does, only widens this: a tab between the words used to make one unknown command.

One direction case does need tightening. `Enum.TryParse` accepts any number that fits, so `step 99` gives a `FieldDirection` that is presumably no direction at all and hands it to the session. I add `Enum.IsDefined` to the check. A number that does stand for a defined direction still passes.

For walkers, the list pattern on four nullable numbers covers both failures at once. `3 10 12 1` gives slot 3 at 10, 12 facing 1, as before. `3 10 x 1` used to throw a `FormatException`, and `3 10 12` threw the "a walker is SLOT X Y FACING" message. Both now give that message with their line number. A slot the field does not have is still only found when it is placed, because that depends on the session and not on the file.

Playback itself should not change for a valid log. The prompt still gets Right before Confirm for a no, the field commands still go through `screen.Call` when shown and straight to `Run` when run through, and the progress print still shows the command's text. The fallback arm of `Run` remains only because the switch must be complete. Wait, yes and no are handled by both players before they reach it.

The signature of `PlayOpeningLog` stays as it is, so the host code that creates a `GameScreen` is not affected at compile time. What a caller can notice is the timing and the wording: the exception now leaves `PlayOpeningLog` itself even for a shown log, where it used to surface later. It still has to be checked that the host is happy to fail at that point, though a missing log file already failed there.

A test should pin down that a log with two bad lines among blanks and comments raises one `ArgumentException` naming both raw line numbers, and that the session's map and entities are untouched afterwards, with walkers supplied as well. A second should show that a lone `wait` is refused both shown and run through. A third should run a valid log with a tab and a trailing remark and reach the same state as the plain version.

@@ -520,11 +520,14 @@
     /// field first. With <paramref name="display"/> the log plays on the screen as presses would;
     /// without, it runs straight through the session and the field shows where it ended.
     /// <paramref name="shots"/> takes a picture after each command played on screen.
+    /// Both files are read whole first; an <see cref="ArgumentException"/> names every bad line of
+    /// a faulty one, and nothing has moved then.
     /// </summary>
     public void PlayOpeningLog(string path, string? shots, string? walkers, bool display)
     {
-        if (walkers is not null) PlaceWalkers(walkers);
-        _log = new OpeningLog(this, File.ReadAllLines(path), shots);
+        var commands = OpeningLog.Read(path);
+        if (walkers is not null) PlaceWalkers(ReadWalkers(walkers));
+        _log = new OpeningLog(this, commands, shots);
         GD.Print($"STORY LOG: {path}, {_log.Count} commands{(walkers is null ? "" : $", walkers {walkers}")}, {(display ? "shown" : "run through")}.");
         if (display) return;
         _log.RunThrough();
@@ -533,27 +536,64 @@
         LogFinished?.Invoke();
     }
 
+    /// <summary>The lines of a recording's file that say something, with their numbers in the file and
+    /// their words; blank lines and those '#' starts are passed over.</summary>
+    private static IEnumerable<(int Number, string Text, string[] Words)> RecordedLines(string path)
+    {
+        var number = 0;
+        foreach (var raw in File.ReadLines(path))
+        {
+            number++;
+            var text = raw.Trim();
+            if (text.Length == 0 || text.StartsWith('#')) continue;
+            yield return (number, text, text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        }
+    }
+
+    /// <summary>Refuses a recording's file in which any line was at fault, naming them all.</summary>
+    private static void RefuseFaults(string path, List<string> faults)
+    {
+        if (faults.Count > 0) throw new ArgumentException($"{path}: {string.Join("; ", faults)}");
+    }
+
+    /// <summary>The walkers a recording's file places, read whole before any is put on the field.</summary>
+    private static List<(int Slot, int X, int Y, int Facing)> ReadWalkers(string path)
+    {
+        var walkers = new List<(int Slot, int X, int Y, int Facing)>();
+        var faults = new List<string>();
+        foreach (var (number, text, words) in RecordedLines(path))
+        {
+            var v = words.Select(w =>
+                int.TryParse(w, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) ? n : (int?)null).ToArray();
+            if (v is [{ } slot, { } x, { } y, { } facing]) walkers.Add((slot, x, y, facing));
+            else faults.Add($"line {number}: a walker is SLOT X Y FACING, not '{text}'");
+        }
+        RefuseFaults(path, faults);
+        return walkers;
+    }
+
     /// <summary>The recording's walkers put where it had them, before the log plays.</summary>
-    private void PlaceWalkers(string path)
+    private void PlaceWalkers(List<(int Slot, int X, int Y, int Facing)> walkers)
     {
         var field = _session.State.Field ?? throw new InvalidOperationException("the walkers stand on a field, and the session has none");
-        foreach (var raw in File.ReadLines(path))
-        {
-            var line = raw.Trim();
-            if (line.Length == 0 || line.StartsWith('#')) continue;
-            var v = line.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
-                .Select(p => int.Parse(p, CultureInfo.InvariantCulture)).ToArray();
-            if (v.Length != 4) throw new ArgumentException($"{path}: a walker is SLOT X Y FACING, not '{line}'");
-            field.Entities[v[0]] = field.Entities[v[0]] with { X = v[1], Y = v[2], Facing = v[3] };
+        foreach (var (slot, x, y, facing) in walkers)
+        {
+            field.Entities[slot] = field.Entities[slot] with { X = x, Y = y, Facing = facing };
         }
         _field?.Adopt(_session.State);
     }
 
+    /// <summary>What a command of an opening log does.</summary>
+    private enum LogVerb { Step, Face, Interact, Menu, Yes, No, Wait }
+
+    /// <summary>A command of an opening log: its text, and the direction of a step or face or the
+    /// frames of a wait.</summary>
+    private readonly record struct LogCommand(string Text, LogVerb Verb, FieldDirection Direction, int Frames);
+
     /// <summary>A recorded opening's commands, played on the screen or through the session.</summary>
-    private sealed class OpeningLog(GameScreen screen, string[] lines, string? shots)
-    {
-        private readonly string[] _commands = lines.Select(l => l.Trim())
-            .Where(l => l.Length > 0 && !l.StartsWith('#')).ToArray();
+    private sealed class OpeningLog(GameScreen screen, LogCommand[] commands, string? shots)
+    {
+        private readonly LogCommand[] _commands = commands;
         private int _wait;
 
         /// <summary>The log's commands.</summary>
@@ -571,21 +611,21 @@
                 _wait--;
                 return;
             }
-            var parts = _commands[Done].Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            switch (parts[0])
+            var command = _commands[Done];
+            switch (command.Verb)
             {
-                case "wait":
-                    _wait = int.Parse(parts[1], CultureInfo.InvariantCulture);
-                    break;
-                case "yes" or "no":
+                case LogVerb.Wait:
+                    _wait = command.Frames;
+                    break;
+                case LogVerb.Yes or LogVerb.No:
                     if (screen._script is not { PromptReady: true } script) return;
                     // The prompt's cursor starts on Yes; No is one press to the right.
-                    if (parts[0] == "no") script.Press(Command.Right);
+                    if (command.Verb == LogVerb.No) script.Press(Command.Right);
                     script.Press(Command.Confirm);
                     break;
                 default:
                     if (!screen.Walkable || !screen._field!.InputReady) return;
-                    Play(parts);
+                    Play(command);
                     break;
             }
             Done++;
@@ -606,38 +646,73 @@
         {
             foreach (var command in _commands)
             {
-                var parts = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
                 var session = screen._session;
-                switch (parts[0])
+                switch (command.Verb)
                 {
-                    case "wait":
+                    case LogVerb.Wait:
                         break;
-                    case "yes" or "no":
-                        session.Answer(new YesNoAnswer(parts[0] == "yes"));
+                    case LogVerb.Yes or LogVerb.No:
+                        session.Answer(new YesNoAnswer(command.Verb == LogVerb.Yes));
                         break;
                     default:
-                        var events = Run(session, parts);
-                        GD.Print($"STORY LOG {Done + 1}: {command} -> {events.Count} events, map {session.State.Saved.Map}, mode {session.Mode}");
+                        var events = Run(session, command);
+                        GD.Print($"STORY LOG {Done + 1}: {command.Text} -> {events.Count} events, map {session.State.Saved.Map}, mode {session.Mode}");
                         break;
                 }
                 Done++;
             }
         }
 
-        private void Play(string[] parts) => screen.Call(() => Run(screen._session, parts));
-
-        private static IReadOnlyList<GameEvent> Run(GameSession session, string[] parts) => parts[0] switch
-        {
-            "step" => session.Step(Direction(parts[1])),
-            "face" => session.Face(Direction(parts[1])),
-            "interact" => session.Interact(),
-            "menu" => session.OpenMenu(),
-            _ => throw new ArgumentException($"the opening log has no command '{string.Join(' ', parts)}'"),
+        private void Play(LogCommand command) => screen.Call(() => Run(screen._session, command));
+
+        private static IReadOnlyList<GameEvent> Run(GameSession session, LogCommand command) => command.Verb switch
+        {
+            LogVerb.Step => session.Step(command.Direction),
+            LogVerb.Face => session.Face(command.Direction),
+            LogVerb.Interact => session.Interact(),
+            LogVerb.Menu => session.OpenMenu(),
+            _ => throw new InvalidOperationException($"'{command.Text}' is no command to the field"),
         };
 
-        private static FieldDirection Direction(string name) =>
-            Enum.TryParse<FieldDirection>(name, ignoreCase: true, out var direction)
-                ? direction
-                : throw new ArgumentException($"the opening log names no direction '{name}'");
+        /// <summary>The commands of the log at <paramref name="path"/>, all read before any plays;
+        /// words after those a command takes are passed over.</summary>
+        public static LogCommand[] Read(string path)
+        {
+            var read = new List<LogCommand>();
+            var faults = new List<string>();
+            foreach (var (number, text, words) in RecordedLines(path))
+            {
+                var argument = words.Length > 1 ? words[1] : "";
+                FieldDirection direction = default;
+                var frames = 0;
+                if (Verb(words[0]) is not { } verb)
+                    faults.Add($"line {number}: there is no command '{text}'");
+                else if (verb is LogVerb.Step or LogVerb.Face && !TryDirection(argument, out direction))
+                    faults.Add($"line {number}: '{text}' names no direction");
+                else if (verb == LogVerb.Wait
+                    && !int.TryParse(argument, NumberStyles.Integer, CultureInfo.InvariantCulture, out frames))
+                    faults.Add($"line {number}: '{text}' names no number of frames");
+                else
+                    read.Add(new LogCommand(text, verb, direction, frames));
+            }
+            RefuseFaults(path, faults);
+            return read.ToArray();
+        }
+
+        private static LogVerb? Verb(string word) => word switch
+        {
+            "step" => LogVerb.Step,
+            "face" => LogVerb.Face,
+            "interact" => LogVerb.Interact,
+            "menu" => LogVerb.Menu,
+            "yes" => LogVerb.Yes,
+            "no" => LogVerb.No,
+            "wait" => LogVerb.Wait,
+            _ => null,
+        };
+
+        /// <summary>The direction a word names; a number that stands for none is refused too.</summary>
+        private static bool TryDirection(string name, out FieldDirection direction) =>
+            Enum.TryParse(name, ignoreCase: true, out direction) && Enum.IsDefined(direction);
     }
 }
